When a player leaves the app in the middle of a level, for example to take a call, nothing pauses the game. The only automatic route to the pause menu is the Escape key, so on return the level carries on at once and the hero can easily be lost. Sending the app to the background during play should open the usual pause menu, with Resume working as it does now. It should respect the places where pausing is already blocked and stay away from finished or lost levels. It should be on by default, with a per-scene way to turn it off.

Pausing from this class depends on the player doing something. Update looks for Escape and, if canPause is set and the loaded scene is not scene 0, calls Pause or UpPause according to the private pause flag. Besides that, the HUD has a button wired to Pause and the pause menu has a Resume button wired to UpPause. None of this reacts to the application losing the screen, so a player who switches away mid-level returns to a level that is already running.

Unity reports the switch through OnApplicationPause, which it calls on every MonoBehaviour with true on the way to the background and false on the way back. I want to act on the true call. The menu is then in place before the app is suspended, and the player does not get a few live frames on return. Polling from Update is no use, because Update normally stops while the app is suspended. OnApplicationFocus is the other candidate, but it also fires for lighter interruptions such as an on-screen keyboard, which makes it too eager for something that interrupts play.

The handler should go through the existing Pause method and not set a time scale of its own. That keeps the pause flag in step, so the next Escape press resumes, and the Resume button keeps working through UpPause. On the false call I do nothing: resuming automatically would bring back the very problem, so the player decides when to continue.

The rule about where pausing is allowed now has two users. In Update it is spread over two nested ifs, canPause outside and the scene check inside the key check. Copying it into the handler would let the two drift apart, so I move it into a small private method, IsPauseAllowed, and let Update ask it once together with the key. The outcome for Escape is the same for every combination, since all three conditions still have to hold.

Some states need more care than Escape gives them. A dead hero or a finished level probably has its own screen up, and a full-screen ad shown around that time can itself send the app to the background on Android. Opening the pause menu there would stack it on the end screen, so the handler returns when dead or win is set. It also returns when pause is already true, because the menu is open. I leave Escape as it is in those states, since changing it is a separate question.

Scene changes are the other risk. A Game object can probably outlive its scene while the next one loads, so two may exist briefly, and both would receive the callback. Checking that instance is this object leaves only the active one to respond. There may also be no hero during loading, and Pause most likely touches Hero.instance, so the handler skips that case too instead of throwing.

Take scene 3 with canPause true, pause false and the hero alive. Today, sending the app away leaves pause false and the level continues on return; with the handler, Pause runs and the player finds the menu. With dead true in the same scene, nothing happens either before or after. In scene 0, IsPauseAllowed gives false, so the main menu is untouched, just as Escape is ignored there.

The option is a public bool, pauseInBackground, true by default, so scenes saved without a value pick up the new behaviour and a designer can clear it in the inspector. A test should call the handler with true in a normal level and expect a pause, then expect none with the option off, after CantPause, in scene 0, and with dead or win set. It should also check that a false call never resumes, and that Escape still toggles both ways.

@@ -29,6 +29,8 @@
 	public
 	bool win;
 	private bool pause;
+	// Opens the pause menu when the app is sent to the background during play.
+	public bool pauseInBackground = true;
 	
 	public bool ads;
 	[HideInInspector]
@@ -264,20 +266,13 @@
 	private void Update()
 	{
 		SetAds ();
-		if(canPause)
+		if(Input.GetKeyDown(KeyCode.Escape) && IsPauseAllowed())
 		{
-			if(Input.GetKeyDown(KeyCode.Escape))
-			{
-				if(Application.loadedLevel != 0)
-				{
-					if(!pause)
-					{
-						Pause();
-					}else{
-						UpPause();
-					}
-				}
-		
+			if(!pause)
+			{
+				Pause();
+			}else{
+				UpPause();
 			}
 		}
 
@@ -285,6 +280,26 @@
 			Load();
 		}
 	}
+
+	/// <summary>
+	/// Unity passes true when the app goes to the background. Coming back does not resume; the
+	/// player does that from the pause menu.
+	/// </summary>
+	private void OnApplicationPause(bool inBackground)
+	{
+		if (!inBackground || !pauseInBackground) {
+			return;
+		}
+		// Only the active session reacts, and only while there is a hero to pause.
+		if (instance != this || !Hero.instance) {
+			return;
+		}
+		// A full-screen ad can also trigger this, so a lost or finished level is left alone.
+		if (!pause && !dead && !win && IsPauseAllowed ()) {
+			Pause ();
+		}
+	}
+
 public void Win()
 {
 	// A win after death is ignored. Making the hero a god and setting win keeps later Lose or Die
@@ -312,6 +327,13 @@
 		progressData.stats.skates = progressData.progress [GetProgressID ()].skates;
 		progressData.stats.statLevelsStats = progressData.progress [GetProgressID ()].statLevels;
 		Save ();
+	}
+	/// <summary>
+	/// False in scene 0 and while CantPause is in effect.
+	/// </summary>
+	private bool IsPauseAllowed()
+	{
+		return canPause && Application.loadedLevel != 0;
 	}
 	public void CantPause()
 	{
